Loading a stored procedure into the parameter style drop-down behaves as if the user had picked a style. The style is written back to the model, the other controls are told twice, and a data change is raised although nobody changed anything. If the selection falls back to nothing along the way, the model's style is even overwritten with blank text. Loading should only display the model's style and announce it once, leaving the model untouched and raising no data change. A missing selection must never blank the stored style. Real user choices must keep working as they do now.

The trouble starts with the fact that `SelectedIndexChanged` does not distinguish between a person picking an entry and code assigning `SelectedIndex`. The constructor subscribes `onParameterStyleChanged` to that event, and `load` assigns `SelectedIndex` twice. Every time such an assignment actually moves the index, the full user-choice path runs: the style is written to the interactor, the other controls are notified, and `base.onDataChange` is called.

An ordinary load shows this well. Say the interactor offers GENERAL and SQL, and the model holds GENERAL. After `Items.Clear` the index is -1, so the first assignment moves it to 0 and the handler fires. It writes GENERAL over GENERAL, announces the style and raises the data change. Then `load` makes its own explicit announcement, and the final reselect finds index 0 already in place and does nothing. The total is one pointless write, two announcements and one data change, for a user who has merely opened something.

The data change is probably the most annoying part, because whatever listens to it most likely treats it as a sign that the user has something to save. The general page calls `load` on this control with its interactor, so this happens in normal use and not in some rare corner.

The worse case is the blank value. The reselect exists because listeners can disturb things during the announcement. Suppose the model starts at GENERAL and a listener reacts by leaving it at JAVA, which is not in the list. `FindStringExact` returns -1, the index drops from 0 to -1, the handler fires, and `m_comboBox.Text` is empty. The handler writes that empty text, so JAVA is lost. Under the new lines the same sequence leaves the box without a selection and the model at JAVA.

I want to be exact about when this bites. If the style is missing from the list right from the start, the index is -1 after the clear and assigning -1 again moves nothing, so no event fires and the model survives today. The loss needs a selection that exists first and then disappears. That makes it easy to overlook, and it is why I refuse an empty selection in the handler itself and do not rely on `load` alone to prevent it.

My approach is a flag, `m_isLoadingStyles`, which is set for the whole of `load` and checked first in `onParameterStyleChanged`. The obvious alternative is to unsubscribe the handler at the start of `load` and subscribe it again at the end. I decide against it because the announcement runs foreign code in the middle of `load`. If a listener triggers another load, the inner one would resubscribe while the outer one is still working, and the outer one would then subscribe a second time, so each later choice would be handled twice.

The same nesting concern shapes how the flag is reset. Setting it plainly to false at the end of an inner load would expose the outer reselect. So `load` remembers the previous value in `wasLoading` and puts that back. The restore sits in a `finally`, because an exception from the iterator or from a listener would otherwise leave the flag set, and the control would silently ignore every choice from then on. The exception itself still travels to the caller as before.

The flag also covers the explicit announcement, not just the two selections. The existing comment says the reselect is there to override an automatic selection caused by the changed event. At present such a selection would be written to the model before the reselect reads it, so there would be nothing left to override. With the flag up, it is ignored, and the second selection restores what the model really holds. If a listener deliberately sets the style on the interactor, that value is read and shown.

The explicit announcement has to stay in `load`, since other controls depend on it to update for the new interactor. It becomes the only one, which is also more predictable: it now goes out whether or not the style is found in the list, and exactly once in either case. Any listener that counts on being called twice would be odd, but the handler passed in by the page deserves a quick check for that.

One small side effect disappears. `FindStringExact` ignores case, so a model holding general matches the entry GENERAL, and today the load rewrites the model with the list's spelling. After the change the box shows GENERAL and the model keeps general until the user picks something. I consider that correct, since opening a procedure should not alter it, not even its casing.

For structure I move the list filling, the selection from the model and the announcement into three small private methods. The selection is needed twice in `load`, and the announcement is needed both there and in the handler, so this takes away real repetition and leaves `load` readable as a sequence of steps. The signatures of `load` and `onParameterStyleChanged` stay as they are. The comments in the constructor and the class summary currently describe the write-back, or describe every change as pushed to the model, so they have to be reworded along with the behaviour.

A test should load an interactor offering GENERAL and SQL with GENERAL set, and expect no assignment to `ParameterStyle`, one announcement and no data change. A second should have the listener switch the model to an unlisted style during the announcement and expect that style to survive. A third should select SQL after loading and expect one write of SQL, one announcement and one data change. A fourth should let a listener throw during `load` and then check that a later choice still reaches the model.

@@ -10,8 +10,9 @@
 
 
 	/// <summary>
-	/// Drop-down list of the parameter styles the interactor allows. Each change is pushed to the
-	/// model and announced to the other controls.
+	/// Drop-down list of the parameter styles the interactor allows. Each style the user chooses is
+	/// pushed to the model and announced to the other controls. Loading an interactor only shows
+	/// and announces the style the model already has.
 	/// </summary>
 	public class ParameterStyleComboBox : GenericComboBox
 	{
@@ -21,6 +22,9 @@
 
 		private EventHandler					m_parameterStyleChangedHandler;
 		private IStoredProcedureInteraction		m_interactor;
+
+		// true while load fills the list and selects the style of the model
+		private bool							m_isLoadingStyles = false;
 		
 
 
@@ -60,8 +64,8 @@
 
 			// Handle event of choosing new ParameterStyle of a StoredProcedure
 			m_parameterStyleChangedHandler = m_comboBoxItemChangedHandler;
-			// SelectedIndexChanged also fires for the programmatic selections in load, and each
-			// firing writes the style back and raises a change event.
+			// SelectedIndexChanged also fires for the programmatic selections in load, the handler
+			// tells them apart from a choice of the user by m_isLoadingStyles.
 			m_comboBox.SelectedIndexChanged += m_comboBoxItemChangedHandler = new EventHandler(onParameterStyleChanged);
 			// regular comboBoxItemChangedHandler in GenericComboBox not called,so add separately
 
@@ -73,32 +77,68 @@
 		}
 
 	
+		/// <summary>
+		/// Shows the styles and the current style of the given interactor. The other controls are
+		/// told about the style once; the model is not written and no data change is raised.
+		/// </summary>
 		public override void load(IInteraction interactor) 
 		{
 			m_interactor = (IStoredProcedureInteraction)interactor;
 	
-			// Load data once per interactor
+			// a listener may load again during the announcement, so put back the previous state
+			// at the end instead of just clearing it
+			bool wasLoading = m_isLoadingStyles;
+			m_isLoadingStyles = true;
+			try
+			{
+				// Load data once per interactor
+				fillParameterStyles();
+				selectModelParameterStyle();
+				announceParameterStyle();
+				// reselect ParameterStyle to override auto-selection from changed event
+				selectModelParameterStyle();
+			}
+			finally
+			{
+				m_isLoadingStyles = wasLoading;
+			}
+		}
+
+		private void fillParameterStyles()
+		{
 			m_comboBox.Items.Clear();
-			
+
 			IParameterStyleIterator iter = m_interactor.queryAvailableParameterStyles();
 			while (iter.hasMore())
 				m_comboBox.Items.Add(iter.next());
+		}
+
+		// leaves nothing selected if the style of the model is not in the list
+		private void selectModelParameterStyle()
+		{
 			m_comboBox.SelectedIndex = m_comboBox.FindStringExact(m_interactor.ParameterStyle);
-			// fire off parameterStyleChanged event so that other UI portions update
+		}
+
+		// fire off parameterStyleChanged event so that other UI portions update
+		private void announceParameterStyle()
+		{
 			m_parameterStyleChangedHandler(this,
 				new StoredProcedureParameterStyleChangeEvent(m_interactor));
-			// reselect ParameterStyle to override auto-selection from changed event
-			m_comboBox.SelectedIndex = m_comboBox.FindStringExact(m_interactor.ParameterStyle);
 		}
 
 		public virtual void onParameterStyleChanged(System.Object source, System.EventArgs event_Renamed)
 		{
-			// Text is empty when nothing is selected, and that empty value would then be written
-			// to the model.
+			// selections made by load come from the model, so there is nothing to write back
+			if (m_isLoadingStyles)
+				return;
+
+			// Text is empty when nothing is selected, keep the style the model has
+			if (m_comboBox.SelectedIndex < 0)
+				return;
+
 			m_interactor.ParameterStyle = m_comboBox.Text;
 
-			// fire off parameterStyleChanged event so that other UI portions update
-			m_parameterStyleChangedHandler(this, new StoredProcedureParameterStyleChangeEvent(m_interactor));
+			announceParameterStyle();
 			
 			base.onDataChange ();   // fire change event of this
 		}
